The case-format setup dialog leaves the description blank unless the user writes one. Most rules end up saved with no description, or with one that no longer matches the field and case after the user changes them. The description should follow the chosen index field and output case until the user writes their own text. Clearing that text should hand it back to the automatic wording. A rule confirmed with a blank description should get the default wording. Because that wording needs a case, OK should also refuse to close while no output case is selected.

The dialog loads the rule's index field, output case, example and description into its editors. The `Description` property reads `txtDescription.Text` directly. The calling rule copies `d.Description` back after the dialog closes, the same way it copies the other three properties. Nothing in the dialog ever writes to `txtDescription` after the constructor. When a rule is created or edited and the user skips that box, the rule keeps an empty string, or an old text that describes a field or case the rule no longer uses. The field and case are already chosen in the same window, so the dialog has everything it needs to word a sensible default.

I want an automatic mode. While it is on, every change of index field or output case rewrites the description from those two values. Typing in the description turns the mode off. Emptying the box turns it back on, so the next field or case change fills it again. I don't refill the box at the moment it is emptied, because that would fight a user who is halfway through replacing the text.

One simpler option is to build the description only when OK is pressed. The user would never see the text before saving, so it could not be corrected in place. Another option is to overwrite the description on every change. That would destroy hand-written descriptions. The flag approach avoids both, and it needs only two extra booleans. One flag, `autoDescription`, says whether the box follows the selections. The other, `updatingDescription`, stops my own writes to `txtDescription.Text` from being mistaken for user typing in its `EditValueChanged` handler.

The wording uses the index field text and the `Description` of the selected radio item, not the enum name. The radio items are what the user actually reads, and the getter's comment already says their order matches `CRuleFormatCase.Case`. If the field is empty or no case is selected (index -1, or out of range of the items), the builder returns an empty string. It never formats a half sentence.

Event timing needs care. The constructor sets `radOutputCase.SelectedIndex`, and that probably fires `radOutputCase_SelectedIndexChanged` through the designer wiring before my flag has been decided. Because `autoDescription` starts out false, that early call does nothing. Only after all four editors are loaded do I decide the mode. It is on when the stored description is empty, or when it equals exactly what the builder produces for the loaded field and case. That way a rule saved earlier with the default text keeps following later changes. Then I subscribe the index field's and the description's `EditValueChanged` events in code, and call the update once. I subscribe in code rather than in the designer so the handlers exist only once the state is consistent. I use `EditValueChanged` on `lstIndexField` rather than `SelectedIndexChanged` so that typed text counts too.

OK gains two things. It already rejects a missing index field. It now also rejects a missing output case, with its own message, and focuses the radio group. The getter's comment notes that -1 is an invalid case that `Format` rejects, yet the dialog could still return OK with it. That is a behaviour change callers will notice: such a rule can no longer be confirmed. After the checks, a description that is empty or only whitespace is replaced with the default wording through the same guarded setter. The returned `Description` therefore carries that wording and no longer comes back blank.

Take an example. Suppose the field list holds "InvoiceNo", the rule is new with an empty description, and the user picks a radio item captioned "Upper". Today the description box stays empty, and OK returns an empty `Description`. With the change, the box reads "Change the case of InvoiceNo to Upper" as soon as both are chosen. Switching the field to "Vendor" turns it into "Change the case of Vendor to Upper". Now suppose the user has typed "Normalise vendor names". Further changes leave that text alone. If the user then clears the box and presses OK, the saved description becomes the default wording for the current selections.

Edge cases: clearing the index field while in automatic mode empties the description, which is consistent with "no field, no text". A stored description that matched an older caption of a radio item counts as custom and stays untouched. That is the safe side. The sample preview logic is not affected, and neither is the index field check, which keeps its message.

Tests should cover the following:
- A new rule fills the description once field and case are set, and the text follows later changes.
- A typed description survives changes of field and case.
- Clearing the box restores following on the next change.
- OK with no case stays open with the new message.
- OK with a blank description returns the generated text.
- A rule whose stored description equals the generated one keeps following.

@@ -23,6 +23,12 @@
 		internal string Example { get { return txtSampleSource.Text; } }
 		internal string Description { get { return txtDescription.Text; } }
 
+		/// <summary>
+		/// True while the description follows the selected field and case; cleared once the user types their own.
+		/// </summary>
+		private bool autoDescription;
+		private bool updatingDescription;
+
 		internal CRuleFormatCaseSetupDialog(IList<IExporter> exporters, ICbDocument[] documents, List<string> indexFieldNames, CRuleFormatCase rule) {
 			InitializeComponent();
 
@@ -34,6 +40,11 @@
 			radOutputCase.SelectedIndex = (int)rule.OutputCase;
 			txtSampleSource.Text = rule.Example;
 			txtDescription.Text = rule.Description;
+
+			autoDescription = string.IsNullOrEmpty(rule.Description) || rule.Description == BuildDefaultDescription();
+			lstIndexField.EditValueChanged += lstIndexField_EditValueChanged;
+			txtDescription.EditValueChanged += txtDescription_EditValueChanged;
+			UpdateAutoDescription();
 		}
 
 		private void RuleFormatCaseSetupDialog_Load(object sender, EventArgs e) {
@@ -45,6 +56,7 @@
 
 		private void radOutputCase_SelectedIndexChanged(object sender, EventArgs e) {
 			UpdateSampleOutputFormat();
+			UpdateAutoDescription();
 		}
 
 		private void txtSampleSource_EditValueChanged(object sender, EventArgs e) {
@@ -72,6 +84,14 @@
 					throw new Exception("Please select the index field to be modified.");
 				}
 
+				if (-1 == radOutputCase.SelectedIndex) {
+					radOutputCase.Focus();
+					throw new Exception("Please select the output case.");
+				}
+				if (string.IsNullOrEmpty(txtDescription.Text) || 0 == txtDescription.Text.Trim().Length) {
+					SetDescription(BuildDefaultDescription());
+				}
+
 				DialogResult = DialogResult.OK;
 			} catch (Exception ex) {
 				XtraMessageBox.Show(ex.Message, Text);
@@ -81,5 +101,40 @@
 		private void btnHelp_Click(object sender, EventArgs e) {
 			System.Diagnostics.Process.Start("https://www.vendor.example/metatool/metatool-help/extraction/060-760/");
 		}
+
+		private void lstIndexField_EditValueChanged(object sender, EventArgs e) {
+			UpdateAutoDescription();
+		}
+
+		private void txtDescription_EditValueChanged(object sender, EventArgs e) {
+			if (updatingDescription) {
+				return;
+			}
+			// Typing takes over the description; clearing it hands it back to the automatic text.
+			autoDescription = string.IsNullOrEmpty(txtDescription.Text);
+		}
+
+		private void UpdateAutoDescription() {
+			if (autoDescription) {
+				SetDescription(BuildDefaultDescription());
+			}
+		}
+
+		private void SetDescription(string text) {
+			updatingDescription = true;
+			try {
+				txtDescription.Text = text;
+			} finally {
+				updatingDescription = false;
+			}
+		}
+
+		private string BuildDefaultDescription() {
+			int index = radOutputCase.SelectedIndex;
+			if (string.IsNullOrEmpty(lstIndexField.Text) || index < 0 || index >= radOutputCase.Properties.Items.Count) {
+				return string.Empty;
+			}
+			return string.Format("Change the case of {0} to {1}", lstIndexField.Text, radOutputCase.Properties.Items[index].Description);
+		}
 	}
 }
